A scene's script frames only stay in time order if someone remembers to call Sort. Loading from XML keeps the order stored in the file and drops a repeated time only when it directly follows the same time. AddFrame always appends. LastTime reads whatever entry happens to be last, so an unsorted list reports the wrong end of the timeline.

Loading and AddFrame should place frames in time order. Any script whose time is already present should be dropped when loading, and the first script is kept even at time -1. LastTime should be correct whatever the order of the list. Code that plays or edits the timeline should be able to find the frame at a given time, the frame in force at a time, and the next frame after a time.

Today the list of script frames is an order-sensitive thing that nothing keeps in order. The XML constructor walks the children, builds a ScriptFrame for each "script" node and appends it. It skips the frame only when its time equals the time of the frame it kept just before. That rule uses a local LastTime that starts at -1. AddFrame appends to the end, and the summary on it says plainly that an early frame stays out of place until Sort runs. The LastTime property returns the time of the final entry plus one. So the end of the timeline is only right when the list happens to be sorted.

Two kinds of damage follow. The first is duplicates. A file with times 4, 1, 4 loads as 4, 1, 4, because each time differs from the one just before it. The scene then holds two scripts at time 4. The second is the end time. For that same list, LastTime gives 5. For frames stored as 9 then 0, it gives 1 instead of 10. Scene compares the scripts' LastTime against its own last time when it loads. So a scene whose scripts were saved out of order can come up shorter than its own script track.

I want the list to hold its time order by construction wherever this class chooses the position. AddItem is different, because there the caller chooses. The constructor and AddFrame pick where a frame goes, so they should pick the time-ordered place. AddItem takes an explicit index and probably serves undo, putting an item back where it was. That index must stay honoured exactly, or undo would restore frames to the wrong slot. So AddItem and RemoveItem are left alone.

For placement I add a private helper that returns the index of the first frame whose time is strictly greater than the given time, or Count if there is none. Inserting at that index puts a new frame after every frame at the same or an earlier time. That matches the stability Sort already has, where equal times never swap. On a sorted list the result stays sorted. On a list that is already out of order, perhaps rebuilt through AddItem, the frame simply lands before the first later frame. Sort remains the way to fix such a list completely. I keep Sort as it is, including reporting "LastTime" only after a swap.

I considered the obvious alternative the code suggests: keep appending and call Sort after every load and every AddFrame. Sort is a repeated bubble pass, which is wasteful but harmless. The real objection is that Sort reports a "LastTime" change to GlobalChange whenever it swaps. Calling it inside AddFrame would add a second change notice to every add that lands out of order. Calling it inside the constructor would fire change notices while a scene is still being built from disk. Placing each frame correctly as it arrives avoids both. It also leaves AddFrame reporting exactly one "AddItem", as it does now.

In the loader, the duplicate test becomes HasFrame on the frames loaded so far, rather than a comparison with the previous one. Times 0, 5, 5, 3 now load as 0, 3, 5, where they used to load as 0, 5, 3. Times 4, 1, 4 load as 1, 4: the 4 goes in, the 1 goes in front of it, and the second 4 is dropped. One side effect is worth naming. The old local started at -1, so a first script at time -1 was silently dropped. With HasFrame nothing is dropped except a repeat, so such a script is now kept. I would rather say that outright than reproduce an accident of the sentinel. The comment that described the old rule is replaced by one describing the new rule. The -1 local goes away.

LastTime becomes the greatest time in the list plus one, and still 0 for an empty list. For any sorted list this is exactly the old value, so Scene sees no difference there. Frames at 0 and 9 still give 10. Frames stored as 9 then 0 now give 10 instead of 1. The summary on the property and the header comment both claim that the result depends on the last entry. Both have to be rewritten, because that is no longer true.

HasFrame keeps its signature and result but now defers to a public IndexOfTime. That method returns the index of the first frame at exactly that time, or -1. The scan is linear, as before. I deliberately avoid a binary search, because AddItem can still leave the list unordered, and a search that trusts the order would give wrong answers then. Lists of script frames per scene are small, so a linear pass costs nothing noticeable.

Next to it I add FindFrame, which returns the frame at exactly a time or null. I also add two queries that a player or timeline needs and currently builds by hand over Count and the indexer. GetScriptAt returns the frame in force at a time: the one with the greatest time not after it, or null if every frame is later. GetNextScript returns the frame with the smallest time strictly after the given time, or null. Both scan the whole list and compare times rather than positions. So they are right even on an unsorted list, in keeping with the same caution. With frames at 0 and 9, GetScriptAt(5) gives the 0 frame, GetScriptAt(9) gives the 9 frame, and GetScriptAt(-1) gives null. GetNextScript(0) gives the 9 frame and GetNextScript(9) gives null. When two frames share a time, the strict comparisons make the first one in the list win, which is the one IndexOfTime also finds.

Callers that loop over Count and the indexer keep compiling and still see every frame. What they may notice is order. After a load, or after AddFrame, the frames now come out in time order instead of insertion order. RemoveFrame, Match, Duplicate and ToXML are untouched. Duplicate copies index by index, so a copy keeps whatever order the source has. Match still compares position by position, so two scenes loaded from files that differ only in script order now compare equal. That follows from the loader, not from a change to Match. ToXML writes in list order, so a file saved after loading comes back sorted and without the dropped repeats. The XML shape itself does not change.

Undo is worth a second look. AddFrame now inserts somewhere other than the end. If the undo machinery records the index of an added item after GlobalChange hears "AddItem", it will probably still find the right place with an IndexOf. If it assumes the new item is last, that assumption has to be checked. AddItem itself, the path undo uses to put things back, keeps its exact index semantics.

Tests should pin down several things. Loading 0, 5, 5, 3 gives 0, 3, 5, and 4, 1, 4 gives 1, 4. A first script at -1 survives loading. AddFrame with time 2 into 0, 5 gives 0, 2, 5. AddFrame with an equal time goes after the existing frame of that time, and it still reports "AddItem" once. LastTime is 10 for frames added as 9 then 0 through AddItem at index 1, and 0 when the list is empty. GetScriptAt and GetNextScript give the values above, including null at both ends. AddItem still inserts at the exact index, even when that breaks the time order.

@@ -1,8 +1,9 @@
 /*
  * Keeps one Scene's script frames in a list that is loaded from XML, copied, compared, edited and
  * written back out. Edits through AddFrame, RemoveFrame, AddItem, RemoveItem and Sort report to
- * GlobalChange under the name of what changed. LastTime reads the final entry, so it gives the end
- * of the timeline only after Sort has put the frames in time order.
+ * GlobalChange under the name of what changed. Loading and AddFrame place each frame in time
+ * order, while AddItem inserts at the index it is given. LastTime looks at every entry, so it
+ * gives the end of the timeline whatever the order of the list.
  */
 using PeldeLia;
 using PeldeLia.Xml;
@@ -24,10 +25,6 @@
             MyParent = NewParent;
             XmlNode SN = N.FirstChild;
             ScriptFrame Frame;
-            // This starts at -1, so any first script whose time is not -1 is kept. A frame is
-            // dropped only when its time equals that of the frame just kept: times 0, 5, 5, 3 load
-            // as 0, 5, 3.
-            int LastTime = -1;
             while (!(SN == null))
             {
                 // Child names pass through StringToLower before the match, and children that do
@@ -37,10 +34,12 @@
                     case "script":
                         Frame = new ScriptFrame(SN, this);
 
-                        if ((Frame.Time != LastTime))
+                        // A script whose time is already loaded is dropped wherever it stands, and
+                        // the rest go in time order: times 0, 5, 5, 3 load as 0, 3, 5, and 4, 1, 4
+                        // load as 1, 4.
+                        if (!HasFrame(Frame.Time))
                         {
-                            MyFrames.Add(Frame);
-                            LastTime = Frame.Time;
+                            MyFrames.Insert(InsertIndexFor(Frame.Time), Frame);
                         }
                         break;
                 }
@@ -109,12 +108,13 @@
             }
         }
         /// <summary>
-        /// This appends without sorting, so a frame earlier than the last one stays out of order
-        /// until Sort runs.
+        /// The frame goes in time order, after any frames with the same or an earlier time, so a
+        /// sorted list stays sorted. In a list already out of order it lands before the first later
+        /// frame, and Sort still puts the whole list right.
         /// </summary>
         public void AddFrame(ScriptFrame NewFrame)
         {
-            MyFrames.Add(NewFrame);
+            MyFrames.Insert(InsertIndexFor(NewFrame.Time), NewFrame);
             GlobalChange.ChangeValue(this, "AddItem");
         }
         public void RemoveFrame(ScriptFrame NewFrame)
@@ -126,14 +126,65 @@
         }
         public bool HasFrame(int Time)
         {
+            return (IndexOfTime(Time) >= 0);
+        }
+        /// <summary>
+        /// This is the index of the first frame at exactly Time, or -1 when there is none.
+        /// </summary>
+        public int IndexOfTime(int Time)
+        {
             for (int t = 0; (t < MyFrames.Count); t++)
             {
                 if ((MyFrames[t].Time == Time))
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return t;
+                }
+            }
+            return -1;
+        }
+        public ScriptFrame FindFrame(int Time)
+        {
+            int Index = IndexOfTime(Time);
+            if ((Index < 0))
+            {
+                return null;
+            }
+            return MyFrames[Index];
+        }
+        /// <summary>
+        /// This is the frame in force at Time: the one with the greatest time not after Time, or
+        /// null when every frame is later. Frames at 0 and 9 give the 0 frame for Time 5 and the 9
+        /// frame for Time 9. Of frames with equal times the first in the list wins.
+        /// </summary>
+        public ScriptFrame GetScriptAt(int Time)
+        {
+            ScriptFrame Found = null;
+            for (int t = 0; (t < MyFrames.Count); t++)
+            {
+                if (((MyFrames[t].Time <= Time)
+                            && ((Found == null) || (MyFrames[t].Time > Found.Time))))
+                {
+                    Found = MyFrames[t];
+                }
+            }
+            return Found;
+        }
+        /// <summary>
+        /// This is the frame with the smallest time after Time, or null when there is none: frames
+        /// at 0 and 9 give the 9 frame for Time 0 and null for Time 9.
+        /// </summary>
+        public ScriptFrame GetNextScript(int Time)
+        {
+            ScriptFrame Found = null;
+            for (int t = 0; (t < MyFrames.Count); t++)
+            {
+                if (((MyFrames[t].Time > Time)
+                            && ((Found == null) || (MyFrames[t].Time < Found.Time))))
+                {
+                    Found = MyFrames[t];
+                }
+            }
+            return Found;
         }
         public FrameScripts Duplicate(Scene NewParent)
         {
@@ -176,8 +227,8 @@
             get { return MyFrames.Count; }
         }
         /// <summary>
-        /// This is one past the last entry's time, or 0 when the list is empty: frames at 0 and 9
-        /// give 10.
+        /// This is one past the greatest time in the list, or 0 when the list is empty, whatever
+        /// the order: frames at 0 and 9 give 10, and so do frames at 9 and 0.
         /// </summary>
         public int LastTime
         {
@@ -187,8 +238,31 @@
                 {
                     return 0;
                 }
-                return (MyFrames[(MyFrames.Count - 1)].Time + 1);
-            }
+                int Last = MyFrames[0].Time;
+                for (int t = 1; (t < MyFrames.Count); t++)
+                {
+                    if ((MyFrames[t].Time > Last))
+                    {
+                        Last = MyFrames[t].Time;
+                    }
+                }
+                return (Last + 1);
+            }
+        }
+        /// <summary>
+        /// This is the index of the first frame later than Time, or Count when there is none, so a
+        /// frame inserted there comes after any frames with the same or an earlier time.
+        /// </summary>
+        private int InsertIndexFor(int Time)
+        {
+            for (int t = 0; (t < MyFrames.Count); t++)
+            {
+                if ((MyFrames[t].Time > Time))
+                {
+                    return t;
+                }
+            }
+            return MyFrames.Count;
         }
         private ISceneHolder FindMovie()
         {
